An upload run can go wrong and still be announced as a success. When the web service refuses a batch, or the order's work order cannot be found while codes are still pending, the run still finishes with the normal-end text, so operators believe everything was sent. Such runs should end as failed, saying how many codes were not uploaded, and a missing work order should have its own message. A package ratio with a non-numeric or zero second part should get the existing wrong-ratio message, including the ratio, instead of a bare runtime error. Successful and nothing-pending runs should report as they do now.

The weakness sits between Job and the upload method. UpLoadLv1Lv2DataToService returns nothing, so once it comes back Job has no idea how it went. It always announces "关联数据上传完成..", runs VacuumDB and raises CompleteEvent with "数据上传正常结束..". A refusal is only mentioned in passing, in a progress message carrying the batch number and the service's reason, and that is contradicted a moment later by the closing text.

Take an order with a single leftover batch of 20 codes that the service refuses. Today a listener gets the failure message for batch 1, then the message that the related data upload is complete, then the normal end. With the change the same batch message comes first, followed by "关联数据上传未完成,未上传条码数量:20", and the run closes with "数据上传异常结束..". The codes themselves are treated no differently: the refusal branches do not mark them, so they remain candidates for a later run.

The missing work order is a second path to the same false success. The early exit lumps three conditions together: a null list, an empty list and a null workOrder. All three say that no un-uploaded data was found for the order. With 7 pending codes and no work order that is simply untrue, because the codes exist and cannot be sent. I split the condition so that no pending data keeps its present text and still counts as a clean run, while a missing work order gets a message of its own and reports all 7 codes as not uploaded.

The order of those two checks matters. If nothing is pending and the work order is also missing, today's outcome is the nothing-pending message and a normal end, and I want to keep that. Testing the list first does so, and it also means the second check can safely read the length of the array.

To carry the outcome back I have the method return the number of codes it could not upload. A bool would be enough to choose the closing text, but the count costs nothing extra and tells the operator how much is left. A static field would fit the way this class passes its order parameters, but it would need resetting on every run and would add more state shared between callers. The method is private, so changing its return type affects only the call in Job.

Both refusal branches have to add to the count, the one inside the loop and the one for the leftover codes. In each case the addition has to come before lv1Code is cleared, or it would always add zero. I leave the sending policy alone: a refused batch is still not retried within the run, and the batches after it still go out. The final return moves below the leftover block, so a run whose codes divide evenly into full batches also hands back its count.

For the closing text I reuse "数据上传异常结束..", which Job already raises for a bad ratio, instead of inventing a third one. Whoever listens to CompleteEvent probably shows the text or compares it with the known ones, and a familiar failure text is the safest choice for either. A listener will notice the difference after a partial upload, which is the point. VacuumDB still runs in that case, since the method has returned normally and I see no reason to tie that step to the service's answer.

The package ratio is a smaller case of the same poor reporting. Job rejects fewer than two parts with a message that includes the ratio, but "12:x" passes that check and then throws in Convert.ToInt32, and "12:0" throws on the division. As the comment there says, that ends the run as a failed one, but the operator is left with a generic runtime message that never mentions the product's ratio. Parsing both parts in the condition sends these inputs to the existing branch, so "12:0" now yields "产品包装比例不对.12:0" followed by the failed end.

I use int.TryParse because it follows the same default parsing rules for these strings as Convert.ToInt32, so valid ratios should not change. "12:2" still gives 6, "12:2:1" still uses its first two parts, and "5:2" still gives 2. A zero first part such as "0:2" divides without error today and gives 0, so I let it through. A missing RelationPackages value would still fail at the Split call, and I leave that alone.

Tests should pin down the closing text for a run where everything is accepted, one where a full batch is refused, one where only the leftover batch is refused, and one with both, where the count must be the sum. They should also cover pending codes with no work order, no pending codes at all, and the ratios "12:2", "12:x" and "12:0". The calls to the data layer and the service are made directly, so such tests probably need a prepared database and a stand-in endpoint.

@@ -102,9 +102,12 @@
             if (productInfo != null && productInfo.Id != null)
             {
                 string[] sub = productInfo.RelationPackages.Split(':');
-                // Only fewer than two parts is rejected; "12:2:1" passes and uses its first two
-                // parts, giving 6.
-                if (sub.Length < 2)
+                int firstPart = 0;
+                int secondPart = 0;
+                // Rejects fewer than two parts, a part that is not a whole number and a zero
+                // second part; "12:2:1" passes and uses its first two parts, giving 6.
+                if (sub.Length < 2 || !int.TryParse(sub[0], out firstPart)
+                    || !int.TryParse(sub[1], out secondPart) || secondPart == 0)
                 {
                     MessageEvent?.Invoke("产品包装比例不对." + productInfo.RelationPackages);
                     CompleteEvent?.Invoke("数据上传异常结束..");
@@ -113,15 +116,23 @@
                 }
                 else
                 {
-                    // Integer division, so "12:2" gives 6 and "5:2" gives 2; a zero or non-numeric
-                    // part throws and ends the run as a failed one.
-                    Lv1GradePackageNumbers = Convert.ToInt32(sub[0]) / Convert.ToInt32(sub[1]);
+                    // Integer division, so "12:2" gives 6 and "5:2" gives 2.
+                    Lv1GradePackageNumbers = firstPart / secondPart;
                     MessageEvent?.Invoke("正在上传关联数据..");
-                    // Job reports a normal end even when this method finds nothing to send.
-                    UpLoadLv1Lv2DataToService();
-                    MessageEvent?.Invoke("关联数据上传完成..");
+                    // Zero when every code was accepted and also when there was nothing to send;
+                    // both count as a normal end.
+                    int unsentCodes = UpLoadLv1Lv2DataToService();
+                    if (unsentCodes > 0)
+                    {
+                        MessageEvent?.Invoke("关联数据上传未完成,未上传条码数量:" + unsentCodes);
+                    }
+                    else
+                    {
+                        MessageEvent?.Invoke("关联数据上传完成..");
+                    }
                     new BLL.GD_WorkOrder(DBType).VacuumDB();
-                    CompleteEvent?.Invoke("数据上传正常结束..");
+                    // Codes left unsent make the run a failed one, even if other batches went out.
+                    CompleteEvent?.Invoke(unsentCodes > 0 ? "数据上传异常结束.." : "数据上传正常结束..");
                     exitJob = false;
                     return;
                 }
@@ -139,19 +150,27 @@
         /// <summary>
         /// 二级十条码关系上传
         /// </summary>
-        private static void UpLoadLv1Lv2DataToService()
+        /// <returns>本次未能上传的条码数量,没有失败时为0</returns>
+        private static int UpLoadLv1Lv2DataToService()
         {
             // The work order supplies the team and product codes sent with every batch.
             Model.GD_WorkOrder workOrder = new BLL.GD_WorkOrder(DBType).GetCodeModels_FromStrWhere(" OrderSN='" + orderSN.Replace("'", "''") + "'");
             string[] pendingLv1Codes = new BLL.SC_Lv1Lv2Table(DBType).Get_Lv1Code_FromStrWhere(" OrderSN='" + orderSN.Replace("'", "''") + "' and UpLoadState!=1");
-            // Returns early when there is nothing pending or no work order, without sending
-            // anything.
-            if (pendingLv1Codes == null || pendingLv1Codes.Length == 0 || workOrder == null)
+            // Nothing pending is not a failure, so it is checked before the work order.
+            if (pendingLv1Codes == null || pendingLv1Codes.Length == 0)
             {//只对未上传的数据进行处理
                 MessageEvent?.Invoke("本地未查询到工单:" + orderNO + "的未上传数据！");
-                return;
-            }
-
+                return 0;
+            }
+            // Without the work order no batch can be built, so every pending code stays unsent.
+            if (workOrder == null)
+            {
+                MessageEvent?.Invoke("本地不存在此工单:" + orderNO + ",数据无法上传！");
+                return pendingLv1Codes.Length;
+            }
+
+            // Codes in refused batches, reported back to Job.
+            int unsentCodes = 0;
             List<string> lv1Code = new List<string>();
             bool first = true;
             int uploadCount = 0;
@@ -200,6 +219,8 @@
                     else
                     {
                         MessageEvent?.Invoke(string.Format("第{0}数据上传失败,原因为：", uploadCount) + msg);
+                        // Counted before the list is cleared below.
+                        unsentCodes += lv1Code.Count;
                     }
                     // Cleared after either outcome, so a refused batch is not sent again in this
                     // run.
@@ -235,11 +256,12 @@
                 else
                 {
                     MessageEvent?.Invoke(string.Format("第{0}数据上传失败,原因为：", uploadCount) + msg);
+                    unsentCodes += lv1Code.Count;
                 }
                 lv1Code.Clear();
                 sb.Clear();
-                return;
-            }
+            }
+            return unsentCodes;
         }
     }
 }
